The separator handling in SetSolutionDirViaStackTrace is written out twice. The same "current separator versus the other one" logic appears inline, once to normalise the source path and once to restore it. The comment on the restoring step also claims it converts to the OS default, which it does not. Simplify this into one shared piece of logic and correct the misleading comment. The resulting SolutionDir must not change.

When the source path from the stack frame has no directory that `Path.GetDirectoryName` can find, SetSolutionDirViaStackTrace switches to the current system's separators and tries again. This happens, for example, with a path written with Windows backslashes while running on a system that uses '/'. Afterwards, when `convertedPathChars` is set, it changes the separators back. Both steps compute the same pair of characters inline. `cur` is `Path.DirectorySeparatorChar`, and `alt` is the other of '\\' and '/'. The first step replaces alt with cur. The second replaces `Path.DirectorySeparatorChar` with alt, spelling out the same character a third way. The comment on that second step says "Convert PathSeparators back to OS default". In fact it converts away from the OS default, back to the separators the source path was written with. A reader following that comment would get the direction wrong.

I want one private helper that owns the character pair and takes a flag for the direction: to the system separators or away from them. Both call sites become a single line. The comment then describes what really happens, a return to the separators found in the source path, and I fix the "alreayd" typo in the first comment while I am there. I considered using `Path.AltDirectorySeparatorChar` instead of computing alt. That is not equivalent. On Unix-like systems both fields are '/', so no backslash would ever be replaced and the fallback would stop working. The helper therefore keeps the existing ternary. I also considered two helpers, one per direction. That would double the very code I am trying to merge, so a boolean named at the call site (`toSystemSeparators: true` or `false`) reads clearly enough.

The behaviour must stay identical. Take a system whose separator is '/' and a source path of "C:\build\app\Main.cs". `GetDirectoryName` returns an empty string, so the path is converted to "C:/build/app/Main.cs" and the directory becomes "C:/build/app". With the default `stripDirectories` of 1 this becomes "C:/build", and converting back gives "C:\build" for SolutionDir. That is the same value as today. On Windows, a path like "src/app/Main.cs" already yields a directory on the first try. No conversion takes place, `convertedPathChars` stays false, and the helper is never reached, just as the inline code is skipped now.

There are no other callers of the separator logic, and the public signature of SetSolutionDirViaStackTrace stays the same. SolutionDir is read by the report generator to strip paths from reports, and it receives the same string as before. The helper is private, so no other file can come to depend on it.

A test should pin down the backslash fallback on a '/'-separator system, expecting "C:\build" from the example above. It should also cover the case where `stripDirectories` consumes every component, where the method must return early without touching SolutionDir. A direct check of the helper in both directions would confirm the round trip: converting a path to system separators and back should return the original string whenever it contained only the alternative separator.

@@ -112,10 +112,8 @@
             string dirPath = Path.GetDirectoryName(srcPath);  // "bin/Debug/Main.cs" >>> "bin/Debug/"
             if (dirPath == "")
             {
-                // Convert PathSeparators alreayd to the ones used by the current system...
-                char cur  = Path.DirectorySeparatorChar;    // if cur == "\" alt is "/"
-                char alt  = cur == '\\' ? '/' : '\\';
-                srcPath   = srcPath.Replace(alt, cur);
+                // Convert PathSeparators already to the ones used by the current system...
+                srcPath = ConvertDirectorySeparators(srcPath, toSystemSeparators: true);
 
                 // ...and try getting the dir-path again.
                 dirPath = Path.GetDirectoryName(srcPath);  // "bin/Debug/Main.cs" >>> "bin/Debug/"
@@ -135,15 +133,22 @@
             if (string.IsNullOrEmpty(dirPath))
                 return;
 
-            if (convertedPathChars)  // Convert PathSeparators back to OS default.
-            {
-                char cur = Path.DirectorySeparatorChar;    // if cur == "/" alt is "\"
-                char alt = cur == '\\' ? '/' : '\\';
-                dirPath  = dirPath.Replace(Path.DirectorySeparatorChar, alt);
-            }
+            if (convertedPathChars)  // Convert PathSeparators back to the ones found in the source path.
+                dirPath = ConvertDirectorySeparators(dirPath, toSystemSeparators: false);
 
             // And store them.
             SolutionDir = dirPath;
+        }
+
+        /// <summary>
+        /// Replaces the directory separators in the given path: with the ones used by the current system if
+        /// <paramref name="toSystemSeparators"/> is set, otherwise with the alternative ones.
+        /// </summary>
+        private static string ConvertDirectorySeparators(string path, bool toSystemSeparators)
+        {
+            char cur = Path.DirectorySeparatorChar;    // if cur == "\" alt is "/"
+            char alt = cur == '\\' ? '/' : '\\';
+            return toSystemSeparators ? path.Replace(alt, cur) : path.Replace(cur, alt);
         }
         
         /// <summary>
